The analog decoder says the same things several times over. Two recognised EtherType values each have their own branch, though both lead to the same call. The sample interval mapping spends dozens of lines on what is really a list of twelve numbers, and the statement that builds each sample ends in stray layout. This makes the interval codes hard to check at a glance and lets the two frame types drift apart by accident. Each fact should be stated once, with every decoded sample, accepted frame and error staying exactly as it is today.

There are two real repetitions here, and both hide simple facts. The first is in the dispatch on `eth`: one branch tests 0x99fe, the other tests 0x2090, and each returns `DecodeCmp(capturedData, msg, 12 + offset + 2)`. The only differences between the two calls are the spaces around a plus sign. The comment just above already says both values are handled the same way, so the code should say so too.

The second is `GetTecmpSampleTime`. It declares `dt`, switches over `raw`, assigns `dt` in twelve cases, breaks after each one, and returns `dt` at the end. Every case label is simply the next integer from 0 to 11, and every body is a constant. Three lines per code means a reader has to scroll to compare neighbours, and eleven of the twelve values are written as a division by 1000m that has to be worked out mentally before the step is known.

Because the codes are dense and start at zero, an array indexed by the code is the natural shape. I put the twelve steps in a static readonly `decimal[]` called `SampleIntervals` and let the method do a range check and a lookup. A switch expression would also remove the assignments and breaks, and it would keep the code next to each value, but it would still need a line per code for what is a plain sequence. The array fits on two lines, and since it is built once for the class, no call allocates anything.

I write the steps as final values rather than as quotients. 2500m / 1000m becomes 2.5m, 25m / 1000m becomes 0.025m, and 2.5m / 1000m becomes 0.0025m. All of these are exact in `decimal`, so no rounding creeps in, and the type stays `decimal` throughout, which matters because the step is multiplied by the sample index and added to `message.Timestamp`. Going through `double` at any point would be a change in results, so I avoid it.

The failure case needs care. Today anything outside 0 to 11 reaches the default label and throws `NotSupportedException` with the text "Unsupported RAW:" followed by the number. A bare array access would throw `IndexOutOfRangeException` instead, which is a different type and a less useful message. So I keep an explicit check before the lookup and throw the same exception with the same format string. The check covers negative values as well as large ones, because the default label catches those too, even if the value passed in is probably always a small masked field.

Two inputs show the equivalence. With `raw` equal to 5, the present switch computes 100m / 1000m and returns 0.1; the new lookup reads the sixth entry, which is 0.1m. With `raw` equal to 12, the present code falls to the default label and throws with "Unsupported RAW:12"; the new code finds that 12 is not below the array length of 12 and throws the same exception with the same text. Code 0 still gives a step of zero, so every sample then shares the message timestamp, as it does now.

For the EtherType dispatch I join the two comparisons with an or and keep a single call. If `offset` is 4, a frame with 0x99fe passes 12 + 4 + 2, which is 18, and a frame with 0x2090 passes 18 as well; after the change both still pass 18, just from one place. Any other value still skips the block and falls through to null, as the existing comment states. The small trailing note that identifies 0x99fe has to survive, but it now sits on a line that tests two values, so I make it name the value it refers to.

I considered giving the two EtherType numbers names, but I only have a label in the code for one of them, and inventing a meaning for 0x2090 would be worse than leaving the literal. The comment already explains what matters, namely that both are treated alike.

The initializer that fills `samples[i]` is the last bit of noise: it has an empty line before its closing brace and a semicolon alone on the following line. I close it in the ordinary way. The `timestamp` and `value` expressions stay as they are, including the multiplication by `div`, so this is purely a matter of reading.

Nothing public changes, so callers need no adjustment. The risk is concentrated in the table order, since a swapped pair would compile and quietly give wrong timestamps. A test should therefore pin the step for each of the codes 0 to 11, probably by decoding a frame with at least two samples and comparing their timestamps, and should check that code 12 yields no samples. A second test worth having sends the same body under 0x99fe and 0x2090 and expects identical samples, with some other EtherType giving null.

@@ -18,6 +18,13 @@
 
 public class MessageAnalogDecoderImpl : IMessageDecoder
 {
+    // Time step between two samples, indexed by the interval code (0-11).
+    private static readonly decimal[] SampleIntervals =
+    {
+        0m, 2.5m, 1m, 0.5m, 0.25m, 0.1m,
+        0.05m, 0.025m, 0.01m, 0.005m, 0.0025m, 0.001m
+    };
+
     public byte[] EncodeMessage(IMessageBase message)
     {
         throw new NotSupportedException();
@@ -54,11 +61,7 @@
 
             // Both EtherType values are handled the same way, with the header starting after the
             // 2-byte EtherType. Any other value falls through to null.
-            if (eth == 0x99fe)//Tecmp
-            {
-                return DecodeCmp(capturedData, msg, 12 + offset+2);
-            }
-            else if (eth == 0x2090)
+            if (eth == 0x99fe || eth == 0x2090)//0x99fe: Tecmp
             {
                 return DecodeCmp(capturedData, msg, 12 + offset + 2);
             }
@@ -95,9 +98,7 @@
             {
                 timestamp = message.Timestamp+ i * dt,
                 value = NetConverter.ToUInt16(message.Payload, i * 2) * div
-
-            }
-            ;
+            };
         }
         msg.samples = samples;
         return msg;
@@ -109,49 +110,8 @@
     /// </summary>
     private decimal GetTecmpSampleTime(int raw)
     {
-        decimal dt;
-        switch (raw)
-        {
-            case 0:
-                dt= 0;
-                break;
-            case 1:
-                dt = 2500m / 1000m;
-                break;
-            case 2:
-                dt = 1000m / 1000m;
-                break;
-            case 3:
-                dt = 500m / 1000m;
-                break;
-            case 4:
-                dt = 250m / 1000m;
-                break;
-            case 5:
-                dt = 100m / 1000m;
-                break;
-            case 6:
-                dt = 50m / 1000m;
-                break;
-            case 7:
-                dt = 25m / 1000m;
-                break;
-            case 8:
-                dt = 10m / 1000m;
-                break;
-            case 9:
-                dt = 5m / 1000m;
-                break;
-            case 10:
-                dt = 2.5m / 1000m;
-                break;
-            case 11:
-                dt = 1m / 1000m;
-                break;
-            default:
-                throw new NotSupportedException(string.Format("Unsupported RAW:{0}", raw));
-
-        }
-        return dt;
+        if (raw < 0 || raw >= SampleIntervals.Length)
+            throw new NotSupportedException(string.Format("Unsupported RAW:{0}", raw));
+        return SampleIntervals[raw];
     }
 }
